The placeholder HUD fonts give every character the same width, so a space or a full stop measures as much as a capital W. Text with many spaces and thin letters therefore measures too wide, and text with broad letters too narrow, which makes placeholder content a poor stand-in for checking HUD layout.

Thin characters should measure narrower than ordinary letters and broad ones wider, for Latin and Cyrillic text alike. Ordinary letters, digits and the line height should keep the sizes they have now, and the font files should still load as they do today.

The placeholder font exists so that MeasureString returns something useful without the real typefaces. Today WriteFont computes one advance from the point size, pointSize * 3 / 5 + 1, and uses it for everything: the texture width, the width of each glyph rectangle and the width component of each kerning entry. The summary promises sizes of the right order, and that holds for a single average letter. It does not hold well for real strings, because the faces in FontFaces are probably proportional and their spaces and thin letters take far less room than an M.

The cause is simply that the character never enters the calculation. Both the rectangle loop and the kerning loop iterate over characters, but the loop variable c goes unused in each of them. The width has to become a function of the character as well as of the point size, and every place that writes a width has to take it from the same source.

At point size 10 the advance is 10 * 3 / 5 + 1, which is 7. The kerning entries for "Will" therefore add up to 28, and so do those for "WWWW". With three width classes the ordinary advance stays 7, a thin character gets (7 + 1) / 2 = 4 and a broad one gets 7 * 3 / 2 = 10. "Will" then comes to 10 + 4 + 4 + 4 = 22 and "WWWW" to 40. At size 18 the ordinary advance is 11, so a space goes from 11 to 6 and an M from 11 to 16.

I prefer three classes to a full width table. A table for each face would claim a precision that a blank placeholder cannot back up, and it would need metrics that this tool does not have. Scaling the single advance down would help strings full of spaces, but it would make broad letters even more wrong and would also move ordinary letters, which are meant to stay put. Keeping the present formula as the middle class means that only the characters that are clearly off change. Digits stay in that class too, so a number's width still depends only on how many digits it has.

The classes themselves are two strings searched with IndexOf, which compares a char ordinally, so culture plays no part. One face is named "Kelson Sans RU", so Latin alone is not enough: Cyrillic Sha, Shcha, Zhe and Yu belong with the broad characters, and the dotted I forms with the thin ones. I write the non-ASCII members as escapes so that look-alike letters cannot be confused in the source. Listing a character that a font does not contain is harmless, since the strings are only consulted for characters that are being written.

The texture needs care. It is created with the common advance as its width, and each glyph rectangle starts at 0, 0 and covers all of it. If broad glyphs grew while the texture did not, their rectangles would reach past its right edge. The texture therefore has to take the widest advance in the font, and every glyph uses the left part of that shared blank cell. At size 10 that is a cell 10 wide, from which an ordinary letter uses 7. The existing comment saying that every glyph is the whole cell stops being true and has to change with it, as does the summary.

I compute the advances once, in character order, before the writer callback. The bounds list, the cropping list and the kerning list then iterate over the same values, so they cannot drift apart. Each list is still preceded by characters.Count, and one advance is stored per character, so the counts remain right. The reader indices, the order of the fields and their types all stay as they are; only the width numbers differ, so a font file should load exactly as before.

AssetPlaceholders.Write(content) is what Program calls, and WriteFonts(content) is called from the other part of the class; neither signature is touched. The visible consequence is that regenerated fonts measure differently, which is the intent. Placeholder files that were already generated keep their old widths until the tool is run again.

A test should read a generated font back and check a few facts: at size 10 a space has width 4, "a" and "0" have 7, and "W" and Cyrillic Sha have 10. It should also check that each character's kerning width equals the width of its bounds and cropping rectangles, and that no bounds rectangle is wider than the texture. Checking the largest size as well guards the rounding, since 11 is odd and gives 6 and 16. The line height deserves an assertion that it is unchanged, because vertical layout is not supposed to move.

@@ -8,6 +8,26 @@
         /// <summary>HUDManager.LoadFonts: Content/HUD/Font/&lt;face&gt; &lt;size&gt;.</summary>
         static readonly string[] FontFaces = { "Kelson Sans RU", "Sui Generis Rg" };
         static readonly int[] FontSizes = { 10, 12, 14, 16, 18 };
+
+        /// <summary>Characters about half as wide as an ordinary letter.</summary>
+        const string NarrowCharacters =
+            " !'(),.:;I[]`ijl|" +
+            // No-break space and thin Latin-1 punctuation.
+            "\u00A0\u00A1\u00A6\u00B4\u00B7\u00B8" +
+            // Accented I, capital and small.
+            "\u00CC\u00CD\u00CE\u00CF\u00EC\u00ED\u00EE\u00EF" +
+            // Cyrillic dotted I and Yi, capital and small, and small Je.
+            "\u0406\u0407\u0456\u0457\u0458";
+
+        /// <summary>Characters about one and a half times as wide as an ordinary letter.</summary>
+        const string WideCharacters =
+            "%@MWmw" +
+            // Copyright and registered signs, AE.
+            "\u00A9\u00AE\u00C6\u00E6" +
+            // Cyrillic capital Lje, Nje, Zhe, Em, Sha, Shcha, Yeru, Yu.
+            "\u0409\u040A\u0416\u041C\u0428\u0429\u042B\u042E" +
+            // Cyrillic small Zhe, Sha, Shcha, Yeru, Yu, Lje, Nje.
+            "\u0436\u0448\u0449\u044B\u044E\u0459\u045A";
 
         static void WriteFonts(string content)
         {
@@ -26,14 +46,34 @@
                     WriteFont(Path.Combine(content, "HUD", "Font", face + " " + size + ".xnb"), size, characters);
         }
 
+        /// <summary>The width of a character in pixels, by its width class.</summary>
+        static int GlyphAdvance(char c, int pointSize)
+        {
+            int ordinary = pointSize * 3 / 5 + 1;
+            if (NarrowCharacters.IndexOf(c) >= 0)
+                return (ordinary + 1) / 2;
+            if (WideCharacters.IndexOf(c) >= 0)
+                return ordinary * 3 / 2;
+            return ordinary;
+        }
+
         /// <summary>
-        /// A SpriteFont whose every glyph is a blank cell of the point size's advance and line height, so
-        /// MeasureString gives sizes of the right order.
+        /// A SpriteFont whose every glyph is blank, with the character's advance and the point size's line
+        /// height, so MeasureString gives sizes of the right order.
         /// </summary>
         static void WriteFont(string path, int pointSize, List<char> characters)
         {
             int lineHeight = pointSize * 4 / 3 + 2;
-            int advance = pointSize * 3 / 5 + 1;
+            // One advance for each character, in the same order; the texture is as wide as the widest.
+            List<int> advances = new List<int>();
+            int textureWidth = 0;
+            foreach (char c in characters)
+            {
+                int advance = GlyphAdvance(c, pointSize);
+                advances.Add(advance);
+                if (advance > textureWidth)
+                    textureWidth = advance;
+            }
             string[] readers =
             {
                 "Microsoft.Xna.Framework.Content.SpriteFontReader",
@@ -48,13 +88,14 @@
             XnbWriter.Write(path, readers, writer =>
             {
                 XnbWriter.Write7BitInt(writer, 2);
-                WriteTextureBody(writer, advance, lineHeight);
-                // Glyph bounds in the texture, then cropping: every glyph is the whole blank cell.
+                WriteTextureBody(writer, textureWidth, lineHeight);
+                // Glyph bounds in the texture, then cropping: every glyph is the left part of the blank
+                // cell, as wide as its advance.
                 for (int list = 0; list < 2; list++)
                 {
                     XnbWriter.Write7BitInt(writer, 3);
                     writer.Write(characters.Count);
-                    foreach (char c in characters)
+                    foreach (int advance in advances)
                     {
                         writer.Write(0);
                         writer.Write(0);
@@ -71,7 +112,7 @@
                 // Kerning: left bearing, width, right bearing.
                 XnbWriter.Write7BitInt(writer, 7);
                 writer.Write(characters.Count);
-                foreach (char c in characters)
+                foreach (int advance in advances)
                 {
                     writer.Write(0f);
                     writer.Write((float)advance);
